The static record of scene 1 is incomplete and can be stale. ClimbCore builds the managers, the camera rig and its camera, the end-of-game camera and spawn, and the Height and Record labels, but keeps them only in locals. Tests and other scene builders therefore have to find them by name. Nothing is ever cleared either, so building scene 4 after scene 1 leaves the start page of the earlier build in the record. The record should expose everything the core builds and hold only the objects of the latest build.

Climbing is a set of public static fields that document themselves as "what scene 1 holds, for the tests and for the builders of the other scenes". ClimbCore fills most of them: the cosmetic database and bank, the collectables counter, the difficulty data, the body and dot prefabs, the finger target, the canvas, the HUD, the end page, the spawner, the camera follower, the general controller and the game controller. Climb then sets startPage. The job parts in the Climb.*.cs files and the tests read these fields afterwards. The tests, for example, look up the HUD, the end UI, the difficulty levels and the bank through them.

There are two weaknesses. The first is that a fair share of what ClimbCore builds never reaches the record. The Managers object, SaveLoadHandler, PlayTimeTracker, AnalyticsTrigger, AdManager, AchievementManager, Cheats and the InputController on the touch area are added and then dropped. So are the CameraRig transform, the Camera on "Main Camera", the end-of-game Camera, the EndGameSpawnPos transform, and the two TextMeshProUGUI labels that feed GameController's height and heightRecord. Anything that needs one of these has to search by name or go through GameController. That works against the class's stated purpose, and it is fragile because the names are plain strings. The end-game camera is the worst case: its object starts inactive, so a plain search for active objects does not find it at all.

The second weakness is that the fields are static and nothing resets them. ClimbCore is shared, since the challenge scene calls it too, while startPage is only set by Climb. The doc comment claims startPage is "Null until Climb sets it right after ClimbCore". That holds only for the very first build. Take a run that builds scene 1 and then scene 4. After the scene 4 build, Climbing.startPage still holds the transform of scene 1's StartPage, an object from a scene that no longer exists. The same would apply to any field a later build leaves unset. A test or builder that reads it gets a destroyed object instead of a clear null.

My fix has two halves. First, every object ClimbCore makes that a later reader could want gets a field in Climbing. The new fields are managers, saveLoad, playTime, analytics, ads, achievements, cheats, input, cameraRig, mainCamera, endGameCamera, endSpawn, heightLabel and recordLabel. Second, a ClearClimbing method sets every Climbing field back to null, and ClimbCore calls it as its very first step. Both halves serve the same goal: after any build, Climbing describes exactly that build and nothing else.

The code offers another way to expose these objects: read them back from GameController, which already holds endGameCamera, mainCamera, endGameSpawnPos and the labels inside the DynamicVariableInt blocks. I don't want readers digging through GameController's internals. That ties every test to how GameController stores things. It also doesn't cover the managers, which GameController never sees. Assigning the fields at the point of creation, in the same chained style ClimbCore already uses (Transform fingerTarget = Climbing.fingerTarget = ...), keeps each object and its record side by side. It also leaves the locals in place, so the GameController initialiser keeps compiling unchanged.

For the reset I considered clearing the fields by reflection over Climbing. An explicit list of assignments is plainer, matches the file's style, and makes the compiler catch a renamed field. The cost is that a future field must also be added to ClearClimbing. I say so in the method's summary.

The order inside ClimbCore matters. ClearClimbing runs before SharedAssets. SharedAssets reads GeneralGameController.instance, not Climbing.general, so clearing first does not lose the kept database and bank. SharedAssets then refills cosmetics and bank through its out parameters exactly as before. Setting fields to null destroys nothing. The cosmetic database can be the same asset an earlier scene used, and it stays in the kept controller and in Host.assets just as the removal rule in SharedAssets decides.

Climb itself is unaffected. It calls ClimbCore first, which now clears and refills the record, and then sets startPage and wires the OnGameStart listener to it, in the same order as now. Every job part still runs after ClimbCore and finds every field it reads today set. The scene 4 builder also calls ClimbCore, and probably reads only core fields, so it keeps working. The one visible difference there is that startPage reads null after a scene 4 build instead of pointing at scene 1's page. The startPage doc comment has to say this now: the field is cleared by ClimbCore, stays null until Climb sets it, and therefore stays null after a scene 4 build.

There is one naming hazard. GameController's field mainCamera holds the rig's GameObject, not a Camera, and ClimbCore's comment already stresses that the rig, not the camera, gets CameraFollowsBody. Climbing.mainCamera will hold the Camera component on the "Main Camera" child, and the rig gets its own field, cameraRig. I add a line to the existing camera comment so nobody assumes the two mainCamera members are the same thing.

For the managers I keep the local GameObject managers, because the Cheats line parents under managers.transform. I record managers.transform in Climbing.managers. The field comment restates the existing fact that only Cheats sits under it and the other managers are top-level. That way a reader who finds Managers through Climbing doesn't expect to find AdManager among its children.

An example makes the two cases concrete. Suppose the program builds scene 1 and a test then wants the end-of-game camera. Today it has to search for "EndGameCamera", and since ClimbCore calls endCamera.SetActive(false), a search that skips inactive objects returns null. With the change, Climbing.endGameCamera is that Camera with orthographicSize 3, on an object at (0, -100), still inactive. Now suppose scene 1 is built and then scene 4. Today Climbing.startPage afterwards is the old StartPage transform. With the change it is null, and every core field points at scene 4's objects.

Nothing else in the file needs to change. The GameController initialiser keeps using the locals endGameCamera, endSpawn, heightLabel and recordLabel, which now also feed the record. Fields set by the job parts in their own nested classes, such as the field scene's data, are outside Climbing and are not touched here.

A test should check that after building scene 1 each new field is set and matches what GameController holds. Climbing.endGameCamera should equal game.endGameCamera, cameraRig.gameObject should equal game.mainCamera, endSpawn should equal game.endGameSpawnPos, and heightLabel should be the textMeshProGui of game.height's first block. cheats.transform.parent should be managers. A second test should build scene 1 and then scene 4 and assert that Climbing.startPage is null while Climbing.game is scene 4's controller.

@@ -13,7 +13,10 @@
 
 public static partial class Scenes
 {
-    /// <summary>What scene 1 holds, for the tests and for the builders of the other scenes.</summary>
+    /// <summary>
+    /// What scene 1 holds, for the tests and for the builders of the other scenes. ClimbCore clears
+    /// every field before it builds, so after a build only the objects of that build are held.
+    /// </summary>
     public static class Climbing
     {
         /// <summary>
@@ -29,12 +32,38 @@
         public static Transform canvas;
         public static Transform hud;
         /// <summary>
-        /// Null until Climb sets it right after ClimbCore, so ClimbCore itself must not read it.
+        /// The Height and Record labels under the HUD that GameController writes to.
+        /// </summary>
+        public static TextMeshProUGUI heightLabel;
+        public static TextMeshProUGUI recordLabel;
+        /// <summary>
+        /// Cleared at the start of ClimbCore and null until Climb sets it right after ClimbCore, so
+        /// ClimbCore itself must not read it, and after a build of scene 4 it stays null.
         /// </summary>
         public static Transform startPage;
         public static GeneralGameController general;
+        /// <summary>
+        /// The managers ClimbCore adds next to GeneralGameController. Only cheats sits under the
+        /// Managers object; the others are top-level objects.
+        /// </summary>
+        public static Transform managers;
+        public static SaveLoadHandler saveLoad;
+        public static PlayTimeTracker playTime;
+        public static AnalyticsTrigger analytics;
+        public static AdManager ads;
+        public static AchievementManager achievements;
+        public static Cheats cheats;
+        public static InputController input;
         public static GridSpawner spawner;
         public static CameraFollowsBody cameraFollow;
+        /// <summary>
+        /// The rig that follows the body and the Camera under it (GameController's mainCamera is the
+        /// rig, not this Camera), and the inactive end-of-game camera with the spawn it looks at.
+        /// </summary>
+        public static Transform cameraRig;
+        public static Camera mainCamera;
+        public static Camera endGameCamera;
+        public static Transform endSpawn;
         public static EndUI endUI;
         /// <summary>
         /// Assigned last in ClimbCore, after every object it is wired to exists.
@@ -103,36 +132,80 @@
         bank = kept != null ? (Currency)kept.bank : Build.Asset<Currency>("Bank");
     }
 
+    /// <summary>
+    /// Sets every field of Climbing back to null, so nothing from a scene built before stays
+    /// reachable through it. The objects and assets themselves are left alone. A new field of
+    /// Climbing must be added here too.
+    /// </summary>
+    static void ClearClimbing()
+    {
+        Climbing.cosmetics = null;
+        Climbing.bank = null;
+        Climbing.collectables = null;
+        Climbing.difficulty = null;
+        Climbing.bodyPrefab = null;
+        Climbing.dotPrefab = null;
+        Climbing.fingerTarget = null;
+        Climbing.canvas = null;
+        Climbing.hud = null;
+        Climbing.heightLabel = null;
+        Climbing.recordLabel = null;
+        Climbing.startPage = null;
+        Climbing.general = null;
+        Climbing.managers = null;
+        Climbing.saveLoad = null;
+        Climbing.playTime = null;
+        Climbing.analytics = null;
+        Climbing.ads = null;
+        Climbing.achievements = null;
+        Climbing.cheats = null;
+        Climbing.input = null;
+        Climbing.spawner = null;
+        Climbing.cameraFollow = null;
+        Climbing.cameraRig = null;
+        Climbing.mainCamera = null;
+        Climbing.endGameCamera = null;
+        Climbing.endSpawn = null;
+        Climbing.endUI = null;
+        Climbing.game = null;
+    }
+
     /// <summary>What scene 1 holds before the jobs' parts; scene 4 is built on it too.</summary>
     static void ClimbCore()
     {
+        // First drop what an earlier build left in Climbing. SharedAssets reads the kept
+        // controller through GeneralGameController.instance, not through Climbing, so the kept
+        // database and bank still come through.
+        ClearClimbing();
         // Runs before this scene adds its own GeneralGameController, which takes the chosen
         // database and bank.
         SharedAssets(out Climbing.cosmetics, out Climbing.bank);
         Climbing.collectables = Build.Asset<ScriptableInt>("CollectablesCount");
 
         GameObject managers = Build.Obj("Managers");
-        Build.Add<SaveLoadHandler>(Build.Obj("SaveLoadHandler"));
+        Climbing.managers = managers.transform;
+        Climbing.saveLoad = Build.Add<SaveLoadHandler>(Build.Obj("SaveLoadHandler"));
         Climbing.general = Build.Add<GeneralGameController>(Build.Obj("GeneralGameController"), g =>
         {
             g.cosDB = Climbing.cosmetics;
             g.bank = Climbing.bank;
             g.poses = new PoseDetection[0];
         });
-        Build.Add<PlayTimeTracker>(Build.Obj("PlayTimeTracker"));
-        Build.Add<AnalyticsTrigger>(Build.Obj("AnalyticsTrigger"));
-        Build.Add<AdManager>(Build.Obj("AdManager"));
-        Build.Add<AchievementManager>(Build.Obj("AchievementManager"));
+        Climbing.playTime = Build.Add<PlayTimeTracker>(Build.Obj("PlayTimeTracker"));
+        Climbing.analytics = Build.Add<AnalyticsTrigger>(Build.Obj("AnalyticsTrigger"));
+        Climbing.ads = Build.Add<AdManager>(Build.Obj("AdManager"));
+        Climbing.achievements = Build.Add<AchievementManager>(Build.Obj("AchievementManager"));
         // Only Cheats is parented under Managers; the other managers are top-level objects.
-        Build.Add<Cheats>(Build.Obj("Cheats", managers.transform));
-        Build.Add<InputController>(Build.UI("TouchArea", null));
+        Climbing.cheats = Build.Add<Cheats>(Build.Obj("Cheats", managers.transform));
+        Climbing.input = Build.Add<InputController>(Build.UI("TouchArea", null));
 
         GameObject rig = Build.Obj("CameraRig");
+        Climbing.cameraRig = rig.transform;
         GameObject mainCamera = Build.Obj("Main Camera", rig.transform);
         mainCamera.tag = "MainCamera";
         // The camera is a child of the rig. The rig, not the camera, gets CameraFollowsBody and is
-        // what GameController gets as mainCamera.
-        Build.Add<Camera>(mainCamera, c => c.orthographicSize = 3f);
+        // what GameController gets as mainCamera; Climbing.mainCamera is the Camera itself.
+        Climbing.mainCamera = Build.Add<Camera>(mainCamera, c => c.orthographicSize = 3f);
         CameraFollowsBody follow = Climbing.cameraFollow = Build.Add<CameraFollowsBody>(rig, f =>
         {
             // The zoomed size of 3 matches the camera's starting orthographic size, and the normal
@@ -144,9 +217,9 @@
         });
         // The end-of-game spawn and its camera both sit at (0, -100), away from the climb; the
         // camera starts inactive.
-        Transform endSpawn = Build.Obj("EndGameSpawnPos", null, 0, -100).transform;
+        Transform endSpawn = Climbing.endSpawn = Build.Obj("EndGameSpawnPos", null, 0, -100).transform;
         GameObject endCamera = Build.Obj("EndGameCamera", null, 0, -100);
-        Camera endGameCamera = Build.Add<Camera>(endCamera, c => c.orthographicSize = 3f);
+        Camera endGameCamera = Climbing.endGameCamera = Build.Add<Camera>(endCamera, c => c.orthographicSize = 3f);
         endCamera.SetActive(false);
         Transform fingerTarget = Climbing.fingerTarget = Build.Obj("FingerTarget").transform;
 
@@ -166,8 +239,8 @@
 
         Transform canvas = Climbing.canvas = Build.Canvas();
         Transform hud = Climbing.hud = Build.UI("HUD", canvas).transform;
-        TextMeshProUGUI heightLabel = Build.Label("Height", hud);
-        TextMeshProUGUI recordLabel = Build.Label("Record", hud);
+        TextMeshProUGUI heightLabel = Climbing.heightLabel = Build.Label("Height", hud);
+        TextMeshProUGUI recordLabel = Climbing.recordLabel = Build.Label("Record", hud);
         // The end page is built in the core, so it exists for every later part and for scene 4.
         EndUI endUI = Climbing.endUI = EndPage(canvas);
 
